A cell's formatted text is wrong whenever its format string is one of the named MDX numeric formats. A cell with the value 0.25 and the format "Percent" shows the word "Percent" instead of a percentage, and "Currency", "Standard" or "Yes/No" do no better. These names are ordinary in cube definitions, so such cells lose their number entirely.

Make the formatted value honour the named numeric formats, General Number, Currency, Fixed, Standard, Percent, Scientific, Yes/No, True/False and On/Off, in any letter case. The format string itself must still read back as it was set, and every other format must give the same text as today.

The formatted text of a cell comes from a single expression, _value.ToString(FormatString). Whatever sits in FormatString goes straight to the .NET number formatter. That works for .NET format strings such as "F2", and it works for custom patterns built from digits and separators. It does not work for the names MDX uses for its stock numeric formats, because .NET has no notion of them.

What happens with a name is worse than an exception. A format longer than one letter that is not a letter followed by a precision is read as a custom pattern, and letters without a meaning in such a pattern are copied as literals. "Percent" contains no digit placeholder, so a value of 0.25 comes out as the text "Percent", with the number gone. "Currency" and "Standard" fail the same way, and "Yes/No" prints itself for 0 and 1 alike. Nothing signals the problem, so a reader of the grid just sees a word where a figure belongs.

The fix belongs where the text is derived. I could translate the name when FormatString is assigned, but then reading it back would return something other than what the cube said, and anything that passes the format on would pass on a .NET string under an MDX label. Keeping the field as set and translating only while FmtValue is computed avoids that. It also keeps the present behaviour in which a change to the value or the format shows up on the next read, since nothing new is stored.

For the numeric names I want the conventional MDX results. General Number becomes "G", Fixed becomes "F2" and Standard becomes "N2", which adds group separators. Currency becomes "C", so the symbol and the number of decimals follow the current culture. For Percent I prefer the custom pattern "0.00%" over "P2", because "P2" puts a space before the sign in some cultures and the MDX format has none. Scientific becomes "0.00E+00", which gives two decimals and at least two exponent digits, where the plain "E2" specifier would give three.

The three flag names look as if a sectioned pattern could serve them, something like "Yes;Yes;No". That is a trap. When a nonzero value rounds to zero under its section, .NET falls through to the zero section, and a section without digit placeholders rounds 0.3 to zero. A cell holding 0.3 would then read "No" although MDX counts every nonzero value as yes. A direct comparison with zero is correct and easier to read, so I use a small helper that takes the two words.

Take 0.25 with "Percent". Today the text is "Percent"; with the translation it is "25.00%" in a culture that uses a point for decimals. Take 1234.5 with "Standard". Today the text is "Standard"; afterwards it is "1,234.50" under the invariant culture. The same number with "F2" gives "1234.50" there before and after, because a format that matches no name still reaches ToString exactly as it was set.

NaN needs a decision for the flag formats. It is not equal to zero, so the bare comparison would call it "Yes", which asserts something nobody knows. At present the formatter returns the NaN symbol for it even under "Yes/No", and I keep that by checking for NaN first. Infinity is nonzero and therefore reads as the affirmative word. Negative zero compares equal to zero and gives the negative one. The numeric names need no such care, since the formatter already deals with those values itself.

Matching ignores case, because a cube author may well write "percent" or "PERCENT". I upper-case with the invariant culture rather than the current one: under Turkish rules the lower-case i in "Fixed" and "Scientific" would turn into a dotted capital and miss the match. The comment beside the getter says FormatString falls back to "F2", so the helper should never receive null. I do not trim the string, so a name with stray spaces keeps going to the formatter as it does now. Date names stay out as well, since the value is a double.

The public surface keeps its shape. OlapInfo holds these cells in a List<CellInfo>, and both of its members compile as before because I only add private methods. The setter of FmtValue still ignores what it is given. The one difference a consumer meets is the text for the nine names, and that probably reaches serialized output wherever FmtValue is written. The format sent alongside it does not change. The comments on the format need to mention the names too, so that nobody takes it for a purely .NET string.

A test should pin the culture and check each name once, with at least one in odd casing. The flag formats deserve 0, 0.3, a negative number and NaN, since 0.3 is the case a sectioned pattern would get wrong. Two further checks guard the edges: FormatString still returns "Percent" after FmtValue has been read, and ordinary formats such as "F2" or "#,##0.0" give the same text as a direct ToString call.

@@ -1,6 +1,7 @@
 /*
  * Carries one cell's numeric value together with its display attributes as a plain serializable
- * record, with no logic beyond one derived property. FmtValue is computed from Value and
+ * record, with no logic beyond one derived property and the named MDX numeric formats which that
+ * property understands. FmtValue is computed from Value and
  * FormatString on every read, and FormatString's getter fills in a default, so reading either
  * property can change the stored state.
  */
@@ -32,6 +33,9 @@
         /// </summary>
         private double _fontsize;
         private string _fontflags;
+        /// <summary>
+        /// Holds a named MDX format under its own name; it is translated only when FmtValue is read.
+        /// </summary>
         private string _formatstring;
         private string _nonemptybehavior;
         private int _solveorder;
@@ -60,7 +64,8 @@
         {
             // Uses FormatString, which falls back to "F2", so 1234.5 with no format gives
             // "1234.50".
-            get { return _value.ToString(FormatString); }
+            // A named MDX format is translated first, so 0.25 with "Percent" gives "25.00%".
+            get { return FormatValue(FormatString); }
             // The setter discards its argument, so a deserialized FmtValue is dropped and the text
             // is recomputed from Value and FormatString.
             private set { }
@@ -101,6 +106,10 @@
             set { _fontflags = value; }
         }
 
+        /// <summary>
+        /// Either a .NET numeric format or one of the MDX names General Number, Currency, Fixed,
+        /// Standard, Percent, Scientific, Yes/No, True/False and On/Off, in any letter case.
+        /// </summary>
         [DataMemberAttribute()]
         public string FormatString
         {
@@ -165,6 +174,53 @@
         }
         #endregion
 
+        #region Named Formats
+
+        /// <summary>
+        /// Formats Value with a named MDX numeric format; any other format is used as it stands.
+        /// </summary>
+        private string FormatValue(string format)
+        {
+            switch (format.ToUpperInvariant())
+            {
+                case "GENERAL NUMBER":
+                    return _value.ToString("G");
+                case "CURRENCY":
+                    // Symbol and number of decimals follow the current culture.
+                    return _value.ToString("C");
+                case "FIXED":
+                    return _value.ToString("F2");
+                case "STANDARD":
+                    return _value.ToString("N2");
+                case "PERCENT":
+                    // Unlike "P2", this never puts a space before the percent sign.
+                    return _value.ToString("0.00%");
+                case "SCIENTIFIC":
+                    return _value.ToString("0.00E+00");
+                case "YES/NO":
+                    return FormatFlag("Yes", "No");
+                case "TRUE/FALSE":
+                    return FormatFlag("True", "False");
+                case "ON/OFF":
+                    return FormatFlag("On", "Off");
+                default:
+                    return _value.ToString(format);
+            }
+        }
+
+        /// <summary>
+        /// Every nonzero value, however small, counts as set; NaN is neither and stays NaN.
+        /// </summary>
+        private string FormatFlag(string nonZeroText, string zeroText)
+        {
+            if (Double.IsNaN(_value))
+            {
+                return _value.ToString();
+            }
+            return _value == 0 ? zeroText : nonZeroText;
+        }
+        #endregion
+
        
     }
 }
